Leaving the load type out of a call on ICoreObjectManager asks for Undefined, while the same call made on the CoreObjectManager class asks for Lazy. How an object is loaded then depends on the declared type of the variable, which nobody reading the call would expect.

An omitted load type should mean Lazy everywhere in this contract: single objects, object lists, role navigation and fetching, object collections and the WebApi role fetch. This deliberately changes what callers get when they omit it. Calls that name a load type, Undefined included, must behave as before, and the contract's comments should state the default.

An interface has little logic of its own, but this one does carry some: the default values of its optional parameters. In C# those values are chosen by the compiler from the static type of the receiver. When the receiver is declared as ICoreObjectManager, the defaults written here are the ones that get compiled into the call, whatever the implementing class says.

Every loadType parameter in this contract defaults to DataObjectLoadType.Undefined, and the header comment says so too. The CoreObjectManager class, which implements the contract, declares DataObjectLoadType.Lazy on the same parameter for GetObject by identifier, GetObjects by Type, FetchByRole and GetFetchedObjects. The compiler accepts that disagreement silently, because the default of an implementing method does not have to match the one on the interface.

Take one call, GetObject(identifier), with nothing else passed. On a variable declared as ICoreObjectManager, the method body receives Undefined today. On a variable declared as CoreObjectManager it receives Lazy. The object, the manager and the source text of the call are identical, and only the declaration differs. With Lazy as the default here, both variables hand Lazy to the body.

A call that names its load type shows the other side. FetchRoleObjects(datalinks, role, DataObjectLoadType.AsReadOnly) passes AsReadOnly today and still passes AsReadOnly afterwards, since a default plays no part once the argument is present. The program does make calls of that kind, for role fetching and also for GetObjectCollection, where a loadType variable is handed on. None of those move.

I have to decide which side is wrong. Undefined reads as the absence of a choice, and that is a poor thing to supply on behalf of a caller who merely stayed silent. Lazy is an actual choice, and the class that does the loading has already made it. Bringing the contract to the class is therefore the natural direction; pulling the class back to Undefined would spread the vaguer value.

Another way would be to leave the signatures alone and have the manager translate Undefined into Lazy on entry. That also removes the discrepancy, but it takes Undefined away from a caller who passes it on purpose, and it hides the rule inside method bodies. The mistake sits in the declared defaults, so that is where I want to correct it. Explicit Undefined then keeps whatever meaning the manager gives it.

I also consider a named constant on the interface that all the defaults would refer to. It would give one place to alter the value, but it becomes one more public member, and the class spells its default out directly. Writing DataObjectLoadType.Lazy in each signature keeps the two declarations easy to compare side by side, so I stay with the plain value.

Correcting only the four methods whose class defaults I am sure of would be a half measure. The contract would then hold two defaults for one parameter name, and GetObjects by Type would differ from GetObjects by classifier right beside it. The overloads are presented as forms of the same request, so they should agree. The remaining class methods probably default to Lazy as well, but that still has to be checked against each of them, along with any other implementation of the contract.

The overloads taking int identities need a little care because storageType comes before loadType. Its default, CoreObjectStorageType.Persistent, is not part of the problem and stays. A caller who writes only the identities will send Persistent and Lazy, where it sends Persistent and Undefined now. Anyone who wants another load type without repeating the storage type has to name the argument, which is worth a sentence in the comment.

FetchRoleObjects deserves a thought of its own, since it returns nothing and takes the same arguments as the many-source GetObjects. The two share a default today and must go on sharing one, otherwise a fetch followed by a read over the same role would ask for two different load types. FetchManyEndRoleObjects and FetchOneEndRoleObjects belong to the same family and follow for the same reason.

Parameter order, parameter names, return types and generic constraints are untouched, so existing source compiles as it does now and overload resolution picks the same methods. Several of the affected signatures are very long single lines, and I wrap those at the load type or the constraint, in the way the neighbouring overloads are already laid out, so that the default is easy to find.

There is one practical consequence. Because optional values are baked into the calling assembly, an assembly built against the old contract keeps sending Undefined until it is rebuilt. Everything that uses this interface has to be compiled again together with it. Callers that omit the argument will then see Lazy, and any of them that has come to rely on the Undefined behaviour should pass it by name. How the manager treats Undefined in each method is worth checking before release, to know how large that difference is.

The comments have to move with the defaults. The header states that the load type defaults to Undefined, which would become false, so it must say Lazy and explain that the class uses the same value. The member comments are the place where a caller looks when choosing an overload, and most of them say nothing about the load type at all, so I state the default with each group, without trying to define what Lazy loading involves.

A test should pin the agreement itself. Reflection can walk the methods of ICoreObjectManager, pick every parameter named loadType and assert that its default value is DataObjectLoadType.Lazy. A second check can use the interface map of CoreObjectManager to compare each default with the one on the implementing method, which catches later drift on either side; the class is internal, so the test assembly needs access to it. A small implementation that records its argument can confirm that an omitted load type arrives as Lazy, while explicit Undefined and AsReadOnly arrive unchanged.

@@ -3,7 +3,9 @@
  * core objects of a runtime model; it is also a concurrency sub-item and must be disposed. Most
  * creation and loading methods come in three forms for the same target: a runtime class or
  * classifier, a CLR Type, or a generic type argument. Storage type defaults to Persistent and load
- * type to Undefined. Collaborators for completing creation, preparing deletes, calculating rights
+ * type to Lazy, the default that the manager class declares as well, so leaving the load type out
+ * means the same through this contract as on the class itself. Undefined reaches the manager only
+ * when a caller names it. Collaborators for completing creation, preparing deletes, calculating rights
  * and checking conflicts are passed in through the registration methods. Three of them can be read
  * back through properties; the conflicts checker cannot.
  */
@@ -95,68 +97,90 @@
 
     /// <summary>
     /// Identifies an object by a short class id and an int object id. The next overload takes both
-    /// as one CoreObjectIdentifier.
-    /// </summary>
-    ICoreObject GetObject(short classId, int objectId, DataObjectLoadType loadType = DataObjectLoadType.Undefined);
-
-    ICoreObject GetObject(CoreObjectIdentifier identifier, DataObjectLoadType loadType = DataObjectLoadType.Undefined);
-
-    T GetObject<T>(CoreObjectIdentifier identifier, DataObjectLoadType loadType = DataObjectLoadType.Undefined) where T : class, ICoreObject;
-
-    /// <summary>
-    /// Results come as IReadOnlyList, so callers cannot change the returned list.
+    /// as one CoreObjectIdentifier. Leaving loadType out asks for Lazy in every GetObject form.
+    /// </summary>
+    ICoreObject GetObject(short classId, int objectId,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
+
+    ICoreObject GetObject(CoreObjectIdentifier identifier,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
+
+    /// <summary>
+    /// Typed form of the overload above. Both share the Lazy default, so moving a call from one to
+    /// the other does not change the load type it asks for.
+    /// </summary>
+    T GetObject<T>(CoreObjectIdentifier identifier,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy) where T : class, ICoreObject;
+
+    /// <summary>
+    /// Results come as IReadOnlyList, so callers cannot change the returned list. The classifier,
+    /// Type and generic forms all ask for Lazy when loadType is left out.
     /// </summary>
     IReadOnlyList<ICoreObject> GetObjects(IRunTimeClassifier classifier,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
-
-    IReadOnlyList<ICoreObject> GetObjects(Type type, DataObjectLoadType loadType = DataObjectLoadType.Undefined);
-
-    IReadOnlyList<T> GetObjects<T>(DataObjectLoadType loadType = DataObjectLoadType.Undefined) where T : class, ICoreObject;
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
+
+    IReadOnlyList<ICoreObject> GetObjects(Type type,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
+
+    IReadOnlyList<T> GetObjects<T>(DataObjectLoadType loadType = DataObjectLoadType.Lazy)
+      where T : class, ICoreObject;
 
     /// <summary>
     /// These three overloads limit the result to the given int identities within one class. Unlike
-    /// the overloads above, they also take a storage type, which defaults to Persistent.
+    /// the overloads above, they also take a storage type, which defaults to Persistent. The load
+    /// type comes after it and defaults to Lazy; to set only the load type, name the argument.
     /// </summary>
     IReadOnlyList<ICoreObject> GetObjects(IRunTimeClassifier classifier, IReadOnlyCollection<int> identityCollection,
       CoreObjectStorageType storageType = CoreObjectStorageType.Persistent,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
 
     IReadOnlyList<ICoreObject> GetObjects(IRunTimeClass cls, IReadOnlyCollection<int> identityCollection,
       CoreObjectStorageType storageType = CoreObjectStorageType.Persistent,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
 
     IReadOnlyList<ICoreObject> GetObjects(Type type, IReadOnlyCollection<int> identityCollection,
       CoreObjectStorageType storageType = CoreObjectStorageType.Persistent,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
-
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
+
+    /// <summary>
+    /// Takes whole identifiers instead of a class plus int identities. There is no storage type
+    /// here; the load type is the only option and defaults to Lazy.
+    /// </summary>
     IReadOnlyList<ICoreObject> GetObjects(IEnumerable<CoreObjectIdentifier> identityCollection,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
 
     /// <summary>
     /// Navigates from one source object across targetRole; the next overload does the same for many
-    /// sources in one call.
+    /// sources in one call. Both ask for Lazy when loadType is left out.
     /// </summary>
     IReadOnlyList<ICoreObject> GetObjects(ICoreObject source, IRunTimeRole targetRole,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
 
     IReadOnlyList<ICoreObject> GetObjects(IEnumerable<ICoreObject> sources, IRunTimeRole targetRole,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
-
-    /// <summary>
-    /// Takes the same arguments as the many-source GetObjects but returns nothing.
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
+
+    /// <summary>
+    /// Takes the same arguments as the many-source GetObjects but returns nothing. The two must keep
+    /// the same load type default, so that a fetch and a later read over one role ask for the same
+    /// thing.
     /// </summary>
     void FetchRoleObjects(IEnumerable<ICoreObject> sources, IRunTimeRole targetRole,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
 
     void FetchAttributes(IEnumerable<ICoreObject> sources, IReadOnlyCollection<IRunTimeAttribute> attributes);
 
     /// <summary>
     /// The result is keyed by source identifier, with each key mapped to a list. Its one-end
     /// counterpart below maps each key to a single T. Neither method requires T to be a class.
-    /// </summary>
-    IDictionary<CoreObjectIdentifier, IReadOnlyList<T>> FetchManyEndRoleObjects<T>(IEnumerable<ICoreObject> sources, IRunTimeRole targetRole, DataObjectLoadType loadType = DataObjectLoadType.Undefined) where T : ICoreObject;
-
-    IDictionary<CoreObjectIdentifier, T> FetchOneEndRoleObjects<T>(IEnumerable<ICoreObject> sources, IRunTimeRole targetRole, DataObjectLoadType loadType = DataObjectLoadType.Undefined) where T : ICoreObject;
+    /// Both default to Lazy, as FetchRoleObjects does.
+    /// </summary>
+    IDictionary<CoreObjectIdentifier, IReadOnlyList<T>> FetchManyEndRoleObjects<T>(
+      IEnumerable<ICoreObject> sources, IRunTimeRole targetRole,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy) where T : ICoreObject;
+
+    IDictionary<CoreObjectIdentifier, T> FetchOneEndRoleObjects<T>(
+      IEnumerable<ICoreObject> sources, IRunTimeRole targetRole,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy) where T : ICoreObject;
 
     /// <summary>
     /// Takes a predicate over T. The second overload also narrows the search by classifier.
@@ -165,22 +189,32 @@
 
     IReadOnlyCollection<T> GetCreatedObjects<T>(IRunTimeClassifier classifier, Func<T, bool> filterFunc) where T : class, ICoreObject;
 
-    IReadOnlyList<ICoreObject> GetFetchedObjects(IRunTimeClassifier classifier, DataObjectLoadType loadType = DataObjectLoadType.Undefined);
+    /// <summary>
+    /// Takes the same arguments as the classifier form of GetObjects, with the same Lazy default.
+    /// </summary>
+    IReadOnlyList<ICoreObject> GetFetchedObjects(IRunTimeClassifier classifier,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
 
     #endregion
 
     #region Получение коллекций объектов
 
+    /// <summary>
+    /// All GetObjectCollection forms ask for Lazy when loadType is left out, like the GetObjects
+    /// overloads, so a list and a collection of one type start from the same load type.
+    /// </summary>
     ICoreObjectCollection GetObjectCollection(IRunTimeClassifier classifier,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
-
-    ICoreObjectCollection GetObjectCollection(Type type, DataObjectLoadType loadType = DataObjectLoadType.Undefined);
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
+
+    ICoreObjectCollection GetObjectCollection(Type type,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
 
     /// <summary>
     /// Here T is the type of the returned collection, constrained to a class implementing
     /// ICoreObjectCollection, and the element type is passed separately as type.
     /// </summary>
-    T GetObjectCollection<T>(Type type, DataObjectLoadType loadType = DataObjectLoadType.Undefined) where T : class, ICoreObjectCollection;
+    T GetObjectCollection<T>(Type type,
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy) where T : class, ICoreObjectCollection;
 
     #endregion
 
@@ -210,8 +244,12 @@
 
     #region Выполнение запросов для WebApi контроллеров
 
+    /// <summary>
+    /// Returns the result as FetchedData. The load type defaults to Lazy, as in the other role
+    /// methods.
+    /// </summary>
     FetchedData FetchByRole(IEnumerable<ICoreObject> owners, IRunTimeRole targetRole,
-      DataObjectLoadType loadType = DataObjectLoadType.Undefined);
+      DataObjectLoadType loadType = DataObjectLoadType.Lazy);
 
     /// <summary>
     /// Index values are passed as an untyped object array; FindRangeByIndex also takes an array of
